A nullable integer attribute value is judged only on whether it is required. Any number passes, so a count of -5 or a percentage of 400 is reported as valid, and each caller has to check the range itself.

Let code that creates such a value optionally give a lowest and a highest allowed number, both inclusive and either one alone, at construction or afterwards. A number outside them must be invalid, and callers should be able to tell that apart from a missing required value. Unset optional values stay valid, conversion still accepts any integer, and values without limits behave as today.

The validity rule ends in one expression: the value is non-null, or the attribute is not required. That answers whether something was entered, but says nothing about whether the number makes sense. Once a value is non-null, the left side is true and the definition's IsRequired flag no longer matters, so every int passes. The header comment says the same thing: the value is judged against IsRequired and nothing else.

For a type whose whole job is to hold a whole number, that is a thin judgement. Counts, percentages and ages all have a natural floor or ceiling, and this is where a caller would expect to state it. Today a caller with such a rule has to read the number, compare it separately and combine the outcome with the validity result. Any place that forgets the second step accepts the bad number.

I want two optional limits on the typed value, Minimum and Maximum, each an int? where null means no limit on that side. That matches how the class already expresses absence, and makes one-sided ranges natural: a count needs a floor and no ceiling. Both ends are inclusive, because people say "from 0 to 100" and mean both numbers. An exclusive bound would also make int.MaxValue impossible to allow under an explicit ceiling.

The other obvious home for limits is the attribute definition, next to IsRequired. That would make them part of what describes the attribute everywhere, but the definition probably serves every data type and is probably saved, so it would mean a wider change with storage consequences. Keeping the limits on the integer typed value confines them to the one type where they have meaning. The price is that they live only as long as the object: code that rebuilds a typed value from a stored attribute has to set them again. The property comments should say so plainly, since it is the easiest thing to misunderstand.

I also considered making the two conversion methods refuse numbers outside the limits. That is the wrong layer. A conversion that returns false means the input could not be converted to an int at all, and its result is null, so the number the user typed would be lost. There is an ordering problem too: the text and object constructors hand their input to the base constructor, which probably converts it immediately, before any limit on the derived class can be set. Judging the range when validity is asked for avoids both problems, and the number stays readable so that a message can quote it. The comments on both conversion methods should state that limits are not applied there.

For convenience I add one constructor taking the number plus both limits. It passes the number to the base exactly as the existing int? constructor does, then stores the limits. I do not add matching text and object versions: with several four-argument forms, a literal null as the value would become awkward to resolve, and an object initializer already covers those cases because the properties are settable. The known construction with a definition and 42 still binds to the same two-argument constructor.

A single false from IsValid would now have more than one cause, so I expose the range part separately as IsWithinLimits. It returns false only when a number is present and lies below Minimum or above Maximum. An unset value counts as within limits, because there is no number to complain about; whether it may be unset remains the business of IsRequired. A form can then choose between asking for a value and asking for a different one without repeating the comparisons.

Take a value of -5 with a lowest allowed number of 0, on an attribute that has a definition. Under the present expression, -5 is not null, so the result is true whatever IsRequired says. Under the new rule the null branch is skipped, IsWithinLimits compares -5 with 0, finds it lower and gives false. With 42 and no limits, the present expression gives true; in the new one both HasValue checks fail, so IsWithinLimits is true and so is the result.

The null cases need to come out unchanged. A null value on an optional attribute gives true today through the right-hand side, and gives true in the new branch that returns the negated IsRequired. On a required attribute both give false. The early return of false just above stays where it is, so limits cannot make valid anything that was rejected there. The existing remark that 0 passes even when required needs adjusting, because 0 with a minimum of 1 is now rejected for its size, though it still counts as a value.

An inverted pair, such as a minimum of 10 and a maximum of 5, is satisfied by no number, so every set value is invalid. I prefer that to throwing from a setter: the two properties are set one after the other, and moving a range from 0..5 to 10..20 passes through exactly that state when Minimum is set first. The behaviour goes in the comment on Maximum.

Tests should pin the boundaries first: with 0 and 100, the numbers 0 and 100 are valid while -1 and 101 are not. Then each limit alone, a null value with limits on both a required and an optional attribute, and IsWithinLimits staying true for the required null. One more should set limits on a value built from text and confirm that an out-of-range number is still readable while IsValid is false. A value without limits, including a negative one, should remain valid.

@@ -1,8 +1,9 @@
 /*
  * Converts objects and text into an int that may be null, and judges it against the definition's
- * IsRequired flag. A null object and empty text both mean unset and succeed. Any failed conversion
- * returns false with a null result. Text is parsed and displayed through one shared formatter, so
- * the text it accepts is the text it writes.
+ * IsRequired flag and against an optional lowest and highest allowed number. A null object and
+ * empty text both mean unset and succeed. Any failed conversion returns false with a null result.
+ * The limits affect validity only, never conversion. Text is parsed and displayed through one
+ * shared formatter, so the text it accepts is the text it writes.
  */
 using VelneNix.Shared.BusinessLayer.Attributes.Base;
 using VelneNix.Shared.BusinessLayer.Attributes.Objects;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Typed attribute value for a whole number that may be left unset; text is read and written through
-    /// the shared NullableIntegerFormatter.
+    /// the shared NullableIntegerFormatter. The allowed range can be narrowed with Minimum and Maximum.
     /// </summary>
     public class AttributeTypedValueNullableInteger : AttributeTypedValueBase<int?>
     {
@@ -25,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a value with inclusive limits; pass null for a side that has no limit.
+        /// </summary>
+        public AttributeTypedValueNullableInteger(ShAttributeDefinition attributeDefinition, int? value, int? minimum, int? maximum) : base(attributeDefinition, value)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
         public AttributeTypedValueNullableInteger(ShAttributeDefinition attributeDefinition, string str) : base(attributeDefinition, str)
         {
         }
@@ -34,7 +44,42 @@
         }
 
         /// <summary>
-        /// Null is accepted; any other value must convert to int.
+        /// Lowest number that is still valid, or null for no lower limit. Belongs to this object only
+        /// and is not part of the attribute definition.
+        /// </summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest number that is still valid, or null for no upper limit. Belongs to this object only
+        /// and is not part of the attribute definition. If it is below Minimum, no number is valid.
+        /// </summary>
+        public int? Maximum { get; set; }
+
+        /// <summary>
+        /// False only when a number is set and lies outside Minimum and Maximum. Together with IsValid
+        /// this tells a number out of range from a required value that is missing.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                // An unset value has no number to compare; IsRequired decides about it.
+                if (value == null)
+                {
+                    return true;
+                }
+
+                if (Minimum.HasValue && value < Minimum)
+                {
+                    return false;
+                }
+
+                return !Maximum.HasValue || value <= Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Null is accepted; any other value must convert to int. Minimum and Maximum are not applied here.
         /// </summary>
         public override bool TryValueFromObject(object objValue, out int? result)
         {
@@ -63,7 +108,7 @@
         }
 
         /// <summary>
-        /// Empty text is accepted as unset; other text must parse.
+        /// Empty text is accepted as unset; other text must parse. Minimum and Maximum are not applied here.
         /// </summary>
         public override bool TryValueFromString(string strValue, out int? result)
         {
@@ -96,9 +141,15 @@
                     return false;
                 }
 
-                // Null passes only for optional attributes; 0 is a real value and passes even when
-                // the attribute is required.
-                return (value != null) || !attributeDefinition.IsRequired;
+                // Null passes only for optional attributes, whatever the limits are.
+                if (value == null)
+                {
+                    return !attributeDefinition.IsRequired;
+                }
+
+                // 0 is a real value and satisfies a required attribute; like any other number it
+                // only has to respect the limits.
+                return IsWithinLimits;
             }
         }
     }
